The sort handling on the admitted applicants grid spells out the same things several times. The session key for the saved sort is typed at every use, each arrow image tag is written once where it is removed and again where it is added, and the ascending and descending branches carry near-identical column loops. A small slip in any copy would leave a stale arrow on a header or lose the saved sort. Please make each of these exist once. Sorting, the stored session value and the header markup must stay exactly as they are.

The sort handler does three jobs on each header click: it strips any arrow image from every header, it decides the next value of the saved sort, and it puts an arrow on the clicked column. The first job is a single statement in a loop. The other two are tangled together in an if/else whose halves are almost the same text. Each half writes the session and then walks the columns looking for a matching SortExpression, appends an image and breaks. Only the " desc" suffix and the image differ.

The real risk is in the literals. The down arrow tag appears once in the Replace chain and once in the descending branch, and the up arrow tag follows the same pattern with the ascending branch. Stripping only works if the two spellings agree character for character. If someone changes the image path or adds an attribute where the arrow is appended and misses the Replace, the old arrow is never found, and headers probably start collecting images, assuming the header text survives between postbacks, as the stripping step implies. The session key has the same weakness: it is typed five times across BindData and the handler, and a typo in one of them would quietly separate what is stored from what is applied to the DefaultView.

So I want three private constants, SortKey, DownArrow and UpArrow, declared beside the control fields. Their values are the exact strings in use today. The key has to keep its value because sessions that are already open may hold a sort under it, and other pages might conceivably read it too. The tags have to keep theirs because the rendered header should not change. Being private, the constants add nothing to what the page exposes.

For the branches, the only real decision is whether the click repeats the current ascending sort. I capture that in a bool, isDesc, by making the same comparison as now, through Tools.IsNull and ToString. It has to be computed before the session is written, because afterwards the comparison would be against the new value. From it follow both the stored string and the choice of arrow, and one column loop is enough.

I considered moving the loop into a helper method that takes the sort expression and the arrow, called from both branches. That removes the repeated loop but keeps the if/else and adds a method with no other use. I also considered folding the arrow placement into the stripping loop. That would drop the break, so if two columns shared a SortExpression both would get an arrow, whereas today only the first does. Keeping a separate loop with its break avoids that difference.

Take a session value of "xm" and a click on the column whose SortExpression is "xm". At present the first branch runs, stores "xm desc" and appends the down arrow. With the new form isDesc is true, the stored value is "xm desc" and the arrow is DownArrow. Click the same header again: "xm desc" does not equal "xm", so the present else branch stores "xm" and shows the up arrow, and the new form does the same with isDesc false. With nothing in the session, a click on "xm" stores "xm" with the up arrow either way.

One detail needs care: the descending branch builds its value from the session content plus " desc", while I build it from e.SortExpression plus " desc". Inside that case the two texts have just been found equal, so the result is identical. The comment about second and third clicks therefore still describes the behaviour correctly and can stay as it is.

A test should pin the cycle over three clicks on one header, checking the session value after each, and that exactly one header carries an arrow each time. Clicking a second column after the first should move the arrow and leave the first header's text clean. It is also worth checking that BindData still applies the value held under the literal key "Sortnlqksgs_ss", so that the constant cannot drift from what existing sessions contain.

@@ -23,6 +23,11 @@
 	{
 		protected System.Web.UI.WebControls.Label lblnum;
 		protected System.Web.UI.WebControls.DataGrid dgData;
+
+		// Session key of the saved sort expression, and the arrow images added to the sorted header.
+		private const string SortKey="Sortnlqksgs_ss";
+		private const string DownArrow="<img src='../images/down_arrow.gif' border=0>";
+		private const string UpArrow="<img src='../images/up_arrow.gif' border=0>";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -47,7 +52,7 @@
 			lblnum.Text="记录总数："+tmp_ds.Tables[0].Rows.Count;
 			// An empty session value leaves the view unsorted, so rows keep the SQL order: jssj
 			// descending, then byyx, then sqbh.
-			tmp_ds.Tables[0].DefaultView.Sort=Tools.IsNull(Session["Sortnlqksgs_ss"],"").ToString();
+			tmp_ds.Tables[0].DefaultView.Sort=Tools.IsNull(Session[SortKey],"").ToString();
 			dgData.DataSource=tmp_ds.Tables[0].DefaultView;
 			// If binding fails, the page index moves to the last page and binding is retried; this
 			// covers a saved index past the end, such as index 4 when only 3 pages remain.
@@ -89,31 +94,18 @@
 			// Arrow images from the previous sort are removed from every header first, so at most
 			// one column shows an arrow.
 			for(int i=0;i<dgData.Columns.Count;i++)
-				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
+				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace(DownArrow,"").Replace(UpArrow,"");
 			// A second click on the same column appends " desc", turning "xm" into "xm desc". A
 			// third click no longer equals "xm", so sorting restarts ascending.
-			if(Tools.IsNull(Session["Sortnlqksgs_ss"],"").ToString()==e.SortExpression)
+			bool isDesc=Tools.IsNull(Session[SortKey],"").ToString()==e.SortExpression;
+			Session[SortKey]=isDesc?e.SortExpression+" desc":e.SortExpression;
+			// Only the first column with the clicked sort expression gets the arrow.
+			for(int i=0;i<dgData.Columns.Count;i++)
 			{
-				Session["Sortnlqksgs_ss"]=Session["Sortnlqksgs_ss"]+" desc";
-				for(int i=0;i<dgData.Columns.Count;i++)
+				if(dgData.Columns[i].SortExpression==e.SortExpression)
 				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-				}
-			}
-			else
-			{
-				Session["Sortnlqksgs_ss"]=e.SortExpression;
-				for(int i=0;i<dgData.Columns.Count;i++)
-				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
+					dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+(isDesc?DownArrow:UpArrow);
+					break;
 				}
 			}
 			// The grid is rebound so the new session sort and header text take effect in this
